The frontal cone of the third skill (event 300) misses targets it should hit. The facing test runs on the full 3D offset to the target, so height counts against the target. A unit that is raised, for example one knocked airborne by the champion's own fourth skill, can stand right in front and still fall outside the cone. A unit standing exactly on the champion's position is never hit either. The cone should be judged on the ground plane, keep its 60-degree half-angle and 2-second armor reduction, and count an overlapping unit as in front.

The third skill, on animation event 300, gathers living enemy and neutral units inside skillValidAttackRange[2] around the champion. For each one it then checks whether the unit is in front. That check normalizes the vector from the champion to the unit, takes its dot product with myTransform.forward, and requires the result to be above 0.5. Only units that pass take the physical damage and the two-second UDB_DECREASE_ARMOR debuff.

The weakness is that the offset keeps its vertical component. The forward vector of an upright character is flat, so any height difference stretches the normalized offset upward and shrinks its horizontal part. The dot product then falls even though the unit stands straight ahead.

This matters inside this class. The fourth skill applies UDB_AIRBORNE, and an airborne unit is probably moved upward in its transform while the effect lasts. Using the third skill on a target just knocked up is the natural follow-up, and that is exactly when the height gap is largest.

A worked case shows the effect. Put the champion at the origin facing (0,0,1) and a target at (0,2,1), one unit ahead and two units up. The normalized offset is about (0, 0.894, 0.447), so the dot product is about 0.447. That is below 0.5, and the present code skips the target completely, with no damage and no armor reduction, even though it is dead ahead. A target on flat ground at (1,0,1) gives about 0.707 and is hit. A target at (2,0,1) gives about 0.447 and is missed, which is the intended edge of a 60-degree half-angle.

The second flaw is the degenerate offset. When a unit overlaps the champion's position exactly, the offset is the zero vector. Unity's normalized returns zero for it, the dot product is 0, and the unit is excluded. A unit standing inside the champion is at least as much "in front" as one a step ahead, and being left out depends only on floating-point coincidence. That is not a deliberate rule.

The fix I want keeps the cone's meaning and changes only how the direction is measured. I will flatten both the offset and the forward vector onto the ground plane by zeroing their y components. Then I normalize both and compare the dot product against the same 0.5 threshold, so the cone stays within 60 degrees of facing on the ground. Normalizing the flattened forward is necessary. After the y component is removed it is no longer guaranteed to be unit length if the model is ever tilted, and the threshold only means 60 degrees when both vectors have length one.

For the overlapping case I will treat an offset whose flattened squared length is below a tiny epsilon as inside the cone. An epsilon of 0.0001 on the squared magnitude is a distance of 0.01 units. That only captures real overlap and cannot swallow a unit that is genuinely beside or behind the champion. If the flattened forward itself degenerates, the champion is facing straight up or down and there is no horizontal facing to judge by. For that case I will return false, which matches what the present code effectively gives when a vector collapses to zero.

I will put the test in a small private method on the class that takes the target position and returns whether it lies in the frontal cone. It belongs to this champion's skill geometry, has no callers elsewhere, and keeps the delegate inside the GetAreaUnit call readable. Its name is private and internal to the class, so no other code depends on it. Passing the position rather than the unit keeps the helper purely geometric.

I considered two other approaches. One was to lower the threshold to compensate for height, but that widens the cone for every grounded target and still depends on how high an airborne unit floats. The other was to project only the target offset and leave forward as is. That works for an upright champion but quietly breaks the 60-degree meaning if forward ever has a vertical part. Flattening both vectors is the only version that makes the angle independent of height.

The circular skills on events 200 and 400 do not use a facing test, so they need nothing here. Whether GetAreaUnit measures its radius in 3D or on the ground is probably decided in the base class and still has to be checked there. That question affects which units reach the delegate, not how the cone judges them, so it stays outside this change. Skill 100 works on a locked target and has no cone.

Nothing else in the skill-300 branch changes. The damage still comes from the level table plus half of curAD, the armor debuff still uses the per-level value from 0.2 to 0.5, its duration stays 2.0 seconds, and both still apply only to units that pass the cone. The dodge passive in TakePhysicalDamage and TakeMagicalDamage is untouched, so the counter and flag behave exactly as before. Existing battle tests that feed damage straight into those two methods are unaffected.

The English comment inside the cone branch needs to say that the angle is judged on the ground plane and that overlapping units count. The Korean comment above the check still describes the same rule of a dot product above 0.5 with the facing direction, so it stays accurate. The new helper gets a short summary so the height behaviour and the overlap rule are written down where the geometry lives.

A test should pin down four things. First, a target directly ahead but raised above the champion is inside the cone. Second, a target at the same position as the champion is inside. Third, a target at a 45-degree offset on flat ground is inside. Fourth, a target at about 63 degrees, such as (2,0,1) from the origin facing +z, stays outside. The fourth case proves the 60-degree boundary did not move. A target directly behind, at (0,0,-1), must of course stay outside at every height.

@@ -80,6 +80,31 @@
 			return base.TakeMagicalDamage(AP, attacker, isBaseAttack);
 		}
 	}
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// True when the position lies within 60 degrees of the champion's facing, judged on the
+	/// ground plane so raised or airborne targets are not pushed out of the cone by height.
+	/// A position that overlaps the champion counts as in front.
+	/// </summary>
+	private bool IsInFrontCone(Vector3 position)
+	{
+		Vector3 toTarget = position - myTransform.position;
+		toTarget.y = 0.0f;
+		Vector3 forward = myTransform.forward;
+		forward.y = 0.0f;
+
+		if (toTarget.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			return false;
+		}
+
+		return Vector3.Dot(toTarget.normalized, forward.normalized) > 0.5f;
+	}
+
 	public override void AnimEventSkill(int param)
 	{
 		base.AnimEventSkill(param);
@@ -124,10 +149,11 @@
 				delegate(ClUnit unit, float dist)
 				{
 					//정면 방향과의 내적이 0.5 보다 큰 유닛에게만 피해와 방어력 감소를 준다
-					if (Vector3.Dot((unit.myTransform.position - myTransform.position).normalized, myTransform.forward) > 0.5)
+					if (IsInFrontCone(unit.myTransform.position))
 					{
-						// The cone check passes within 60 degrees of facing; the armor debuff
-						// lasts 2 seconds, with a value from 0.2 to 0.5 by level.
+						// The cone check passes within 60 degrees of facing on the ground plane,
+						// ignoring height, and includes units overlapping the champion; the armor
+						// debuff lasts 2 seconds, with a value from 0.2 to 0.5 by level.
 						unit.TakePhysicalDamage(damage, this, false);
 						unit.MakeDebuff(EUnitDebuffType.UDB_DECREASE_ARMOR, ID, 0, 0, 2.0f, debuff, 0, 0.0f);
 					}
